The HA pair add template always registers the full sequence for a node. After the working node is resolved and checked, it configures adapters, installs, reboots and joins the server group. Nothing lets an operator run only the preflight part: resolve the node, check connectivity and run the software and hardware validations, without changing or rebooting the machine. That is the safe thing to run before a maintenance window. The template should offer a validation-only mode that stops after the validation steps. The existing default must still register exactly the same steps in the same order.

Today SetMethods reads Configuration.ServerSteps and registers the template's own configuration step through GetConfiguration. It then makes fifteen fragment calls in one flat run. The first six are CheckConnectivity, the four software validations and Validation_Hardware. These only inspect the node. The remaining nine are AdapterConfiguration, ConfigureAdapters, the installer compatibility check, Installation_SSV, Reboot_SSV, Validation_Service_Available, CheckServerGroupConnectivity, AppendToServerGroup and Installation_SSVConfig_Node. These change the node, reboot it or alter server group membership. Nothing in the template separates the two halves, so any run of it goes all the way through.

That is the gap. A preflight run is the natural thing to want from a template whose first half is entirely checks. The boundary is already clear in the order of calls. Everything up to and including Validation_Hardware is safe to repeat against a live machine. Everything after it is not.

I want the mode fixed when the template is constructed and held for its lifetime, the same way the fragment is. A protected readonly bool field, ValidationOnly, next to the BaseOsNodeTemplateFragment field fits the existing shape. A new constructor, HAPairAddTemplate(bool validationOnly), sets it. The parameterless constructor becomes a chain to this(false). The depot refers to the template by typeof and the test run builds a DepotRun from that type, so the parameterless constructor has to stay and keep its current meaning. Chaining it to false does that. The fragment is still created in the constructor that does the work, before SetMethods can be called, so the existing comment about that stays true.

I considered making it a settable property instead. A mutable flag could be flipped after the depot has built the template and before SetMethods runs. That would make what gets registered depend on timing. A constructor argument keeps the decision in one place. A derived template can still pass true through its own base call.

Inside SetMethods I keep the configuration step, the connectivity check and the validations inline, exactly as they are. The steps variable comes from Configuration.ServerSteps, and its type is only known through var. Keeping the software validations in SetMethods means I do not have to name that type in a method signature. It also keeps the comment about ServerSteps being read before anything is registered accurate. After Validation_Hardware, an early return handles validation-only mode. Otherwise a new protected method, RegisterDeploymentSteps, makes the nine mutating calls in the same order as today.

Moving the nine calls into their own method is more than tidiness. It names the part of the sequence that the mode leaves out, which makes the early return easy to read. It also gives a derived template one obvious unit to call if it composes its own sequence. The test template derived from this class overrides SetMethods and calls GetConfiguration itself. It does not touch the new method or the field, so it compiles and behaves as before. Its base construction goes through the parameterless constructor and therefore gets the full mode, which it ignores anyway.

GetConfiguration stays as it is. Validation-only mode still needs the working node resolved, because the connectivity check and the validations probably act on Configuration.WorkingNode. Skipping the configuration step would leave them with nothing to check. The details text it writes does not change either, since the mode does not affect which server is resolved.

As an example, take a default-constructed template. Today SetMethods registers the ServerOne^Prerequisites^Config step and then makes the fifteen fragment calls in the listed order. Afterwards it does exactly the same: the six checking calls inline, then the nine inside RegisterDeploymentSteps, in unchanged order. Now take new HAPairAddTemplate(true). It registers the configuration step and the six checking calls, from CheckConnectivity through Validation_Hardware, and then returns. AdapterConfiguration, Installation_SSV, Reboot_SSV and AppendToServerGroup are never registered, so a run of that template cannot reconfigure adapters, reboot the node or change the server group.

One edge worth noting is the meta. Meta still applies fragments to the same HAPairAdd resource in both modes. If that metadata describes the full step list, a validation-only run probably shows the later steps as never reached, not as failed. That is what I want from a preflight, but it still has to be checked against how the engine treats registered-but-unset entries. I am not changing the resource, because saved runs and the depot may rely on it.

The header comment at the top currently says the template registers connectivity, validation, adapter, installation, reboot and server group steps in a fixed order. That stops being the whole story, so I extend it. It should say the order is unchanged and that a validation-only template stops after the validation steps. No other comment becomes false. The ServerSteps comment still holds because the steps are still passed only to the software validations.

A test should pin down two things. First, a template built with the parameterless constructor registers the same step sequence as before, which the existing depot run over HAPairAddTemplate largely covers. Second, a template built with true registers the configuration step and the connectivity and validation steps, and none of the adapter, installation, reboot, service or server group steps. A derived template calling base(true) should get the same reduced sequence.

@@ -2,8 +2,9 @@
  * Defines the HAPairAdd action template, which hands nearly all of its steps to a base OS node
  * fragment created with this template as parent. Meta applies fragments to the HAPairAdd resource.
  * SetMethods registers one template-owned step that resolves the working node. It then registers
- * the fragment's connectivity, validation, adapter, installation, reboot and server group steps in
- * a fixed order.
+ * the fragment's connectivity and validation steps, followed by its adapter, installation, reboot
+ * and server group steps, in a fixed order. A template created in validation-only mode stops after
+ * the validation steps, so a node can be checked without being changed or rebooted.
  */
 namespace EvveVex.SmartDeployment.Templates.SSV.HAPairAdd
 {
@@ -28,10 +29,28 @@
         protected readonly BaseOsNodeTemplateFragment BaseOsNodeTemplateFragment;
 
         /// <summary>
+        /// Whether only the configuration, connectivity and validation steps are registered.
+        /// </summary>
+        protected readonly bool ValidationOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HAPairAddTemplate"/> class.
         /// </summary>
-        public HAPairAddTemplate() : base()
+        public HAPairAddTemplate() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HAPairAddTemplate"/> class.
+        /// </summary>
+        /// <param name="validationOnly">
+        /// True to register only the configuration, connectivity and validation steps, leaving out
+        /// adapter configuration, installation, reboot and server group membership.
+        /// </param>
+        public HAPairAddTemplate(bool validationOnly) : base()
+        {
+            ValidationOnly = validationOnly;
+
             // Created in the constructor, so it exists before SetMethods registers steps through
             // it.
             BaseOsNodeTemplateFragment = new BaseOsNodeTemplateFragment(this);
@@ -63,6 +82,22 @@
             BaseOsNodeTemplateFragment.Validation_Software_NetFramework(steps);
             BaseOsNodeTemplateFragment.Validation_Software_Windows(steps);
             BaseOsNodeTemplateFragment.Validation_Hardware();
+
+            // A validation-only template stops here, so the node is checked but never changed.
+            if (ValidationOnly)
+            {
+                return;
+            }
+
+            RegisterDeploymentSteps();
+        }
+
+        /// <summary>
+        /// Registers the steps that change the node: adapter configuration, installation, reboot,
+        /// service check and server group membership, in their fixed order.
+        /// </summary>
+        protected void RegisterDeploymentSteps()
+        {
             BaseOsNodeTemplateFragment.AdapterConfiguration();
             BaseOsNodeTemplateFragment.ConfigureAdapters();
             BaseOsNodeTemplateFragment.Installation_SSV_InstallerCompatibility();
